When a stored policy type, type of loss or cause of loss does not match what the loss information model offers, the model quietly falls back to a default, an index of -1 or a shortened list. A bad picker index ends in a bare exception. Nothing records which value was involved, so a wrong or empty picker is hard to explain afterwards. These mismatches should leave a readable trace naming the value and the outcome, without flooding the output on repeated reads and without claim or policy numbers. Returned values and exceptions must stay as they are.

The common thread in this model is that it reconciles two sources: what the estimate document stores and what the profile or the fixed lists offer. When they disagree, the code picks a sensible result and says nothing. GetSelectedIndexFromPolicyType returns DefaultPolicyTypeIndex, GetSelectedIndexFromTolCode and GetSelectedIndexFromCauseOfLossDesc return -1, and the profile lookup for causes simply leaves its document empty. Each result is defensible, but none of them can be told apart later from a genuine value.

The policy type case is the one I care about most. The loss view code indexes its policy type list with whatever GetSelectedIndexFromPolicyType returns, so a fallback looks on screen exactly like a real choice. If that view later saves its state, the stored value is probably replaced as well, though I would have to check that path. A warning at the moment of the fallback is the only point where the original value is still known for certain.

The two setters that take a picker index fail in a different way. SetTolBySelectedIndex indexes TypeOfLossList directly, then searches TypesOfLoss by code. A bad index gives an out-of-range exception that mentions neither the list nor its size. An unmatched code hands null to the SelectedTypeOfLoss setter, which throws, and that failure does not mention the code being looked for. SetCauseOfLossBySelectedIndex has the same bare indexing on the sorted list.

I want to keep all of this behaviour and only make it explain itself. Throwing a richer exception would be tempting, but callers may already catch what is thrown today, and changing a fallback into a failure would break a form that currently opens. So the index check writes an error and then lets the original indexing run, which throws as before. The unmatched code is reported just before the null goes to the setter.

For the output I use Trace from System.Diagnostics. It needs no new constructor parameter, which matters because ProjectModel constructs this class directly. I bring it in as an alias, the same way DenialEnum is brought in, so that a type of the same name in one of the many imported namespaces cannot make it ambiguous. Trace calls are compiled only where the TRACE symbol is defined, so each platform project that builds this source should be checked for that.

Repetition is the main risk. CausesOfLoss is a getter that builds its list on each read, and both cause methods go through the sorted list, which probably reads it every time. Logging plainly would print the same sentence again and again for one mismatch. WarnOnce therefore remembers each distinct message in a HashSet and writes it once per model instance. A changed code or cause gives a different text and is reported again. ProjectModel's LossInfo creates a new model on every read, so the limit holds per instance and not per estimate; a static set would be stricter, but it would hide a mismatch in the next estimate opened. A small lock guards the set in case two threads read the same model.

The errors from the setters do not go through that filter. They follow a single user action that is about to fail, so every occurrence is worth a line.

Take a document whose PolicyType is Commercial while the flood list is in use and does not contain it. IndexOf gives -1, and today the method returns DefaultPolicyTypeIndex with no sign that anything happened. With the change it returns the same index, and the trace says that policy type Commercial is not in the offered list, that the flood policy flag is True, and which index is used instead. Calling it again on the same model adds nothing to the output.

Now take SetTolBySelectedIndex with index 7 when TypeOfLossList holds 5 entries. Today the indexer throws and the exception does not name the list. Afterwards the same exception is thrown, preceded by an error stating that index 7 is outside TypeOfLossList, which holds 5 entries. With index 4 the range check is silent, and the error about a missing entry appears only if the code at that position has no counterpart in TypesOfLoss.

An empty value must not count as a mismatch. A new estimate probably has no type of loss and no cause yet, and -1 is then the right answer. Both index getters therefore warn only when the stored string is not empty. The cause getter still deserves its own warning although CausesOfLoss appends unknown causes: the appended Desc passes through TOLCodeFromDisplay, so it can differ from the stored text, and the search by stored text then finds nothing.

What goes into the messages needs some restraint. They carry type of loss codes, the stored cause description, the policy type and list positions, which is enough to compare a document with a profile. I leave out claim and policy numbers and the free text of the "Other" cause, since trace output tends to travel further than the estimate. The comment on WarnOnce records that rule for whoever adds the next message.

A test can attach a trace listener and pin down both halves. For an unknown policy type, the returned index is unchanged and exactly one warning appears after two calls. For a stored code that the profile lacks, the cause list comes back as before and the warning names the code. For an out-of-range index, the exception type is the same and one error precedes it. For an empty type of loss code, the index is -1 and the index getter writes nothing.

@@ -12,6 +12,7 @@
     using System.Linq;
     using Jalterel.Core.Project;
     using DenialEnum = Ixrerio.Data.ProjDoc.DenialEnum;
+    using Trace = System.Diagnostics.Trace;
     using Jalterel.Core.Project.Extensions.ProjDoc;
     using Jalterel.Core.Project.ProjDoc;
     using Ixrerio.Busi;
@@ -85,6 +86,39 @@
             return handler == null ? desc : handler(code, desc);
         }
 
+        #region Diagnostics
+
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes each distinct warning once per model, because the getters that report here are
+        /// read repeatedly. Pass codes and descriptions only, never claim or policy numbers.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            lock (_reportedWarnings)
+            {
+                if (!_reportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning($"{nameof(LossInformationModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Only reports; the caller still indexes the list and gets the usual exception.
+        /// </summary>
+        private static void TraceIndexOutOfRange(string listName, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                Trace.TraceError($"{nameof(LossInformationModel)}: index {index} is outside {listName}, which holds {count} entries.");
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Read only setting for controls
 
         public bool ShouldShowClaimNumber => _lossSettings.HasClaimNumber;
@@ -300,6 +334,8 @@
             var index = PolicyTypeList.IndexOf(PolicyType);
             if (index < 0 || index >= PolicyTypeList.Count)
             {
+                WarnOnce($"Policy type {PolicyType} is not in the offered list (flood policy: {_isFemaFlood}); " +
+                    $"index {DefaultPolicyTypeIndex} is used instead.");
                 return DefaultPolicyTypeIndex;
             }
 
@@ -453,15 +489,32 @@
         /// </summary>
         public void SetTolBySelectedIndex(int index)
         {
-            var tol = TypeOfLossList[index];
-            SelectedTypeOfLoss = TypesOfLoss.FirstOrDefault(item => item.Code == tol.Code);
+            var tolList = TypeOfLossList;
+            TraceIndexOutOfRange(nameof(TypeOfLossList), index, tolList.Count);
+            var tol = tolList[index];
+            var selected = TypesOfLoss.FirstOrDefault(item => item.Code == tol.Code);
+            if (selected == null)
+            {
+                Trace.TraceError($"{nameof(LossInformationModel)}: type of loss code '{tol.Code}' at index {index} " +
+                    $"has no entry in {nameof(TypesOfLoss)} and cannot be selected.");
+            }
+            SelectedTypeOfLoss = selected;
         }
 
         /// <summary>
         /// Returns -1 when the selected code is not in TypeOfLossList, because the appended
         /// document entry only exists in TypesOfLoss.
         /// </summary>
-        public int GetSelectedIndexFromTolCode() => TypeOfLossList.FindIndex(tolItem => tolItem.Code == SelectedTypeOfLoss.Code);
+        public int GetSelectedIndexFromTolCode()
+        {
+            var index = TypeOfLossList.FindIndex(tolItem => tolItem.Code == SelectedTypeOfLoss.Code);
+            // An empty code only means that nothing has been chosen yet.
+            if (index < 0 && !string.IsNullOrEmpty(Adm.CoverageLossInfo.TOLCode))
+            {
+                WarnOnce($"Type of loss code '{Adm.CoverageLossInfo.TOLCode}' is not in {nameof(TypeOfLossList)}; index -1 is returned.");
+            }
+            return index;
+        }
 
         public string GetTranslatedSelectedTypeOfLoss => TranslateDescToDisplayHandler(SelectedTypeOfLoss.Code, SelectedTypeOfLoss.Desc);
 
@@ -483,6 +536,8 @@
                 if (!string.IsNullOrEmpty(Adm.CoverageLossInfo.CauseOfLoss) &&
                     !retVal.Any(doc => doc.Desc == Adm.CoverageLossInfo.CauseOfLoss))
                 {
+                    WarnOnce($"Stored cause of loss '{Adm.CoverageLossInfo.CauseOfLoss}' is not listed for type of loss " +
+                        $"'{Adm.CoverageLossInfo.TOLCode}'; it is appended to the list.");
                     retVal.Add(new CauseOfLossDoc
                     {
                         Desc = _translator?.TOLCodeFromDisplay(Adm.CoverageLossInfo.CauseOfLoss, string.Empty) ?? Adm.CoverageLossInfo.CauseOfLoss,
@@ -531,6 +586,10 @@
                 {
                     causeOfLossesDoc.CloneReferenceFrom(typeOfLossDoc);
                 }
+                else
+                {
+                    WarnOnce($"Profile data has no type of loss entry for code '{Adm.CoverageLossInfo.TOLCode}'; no profile causes are offered.");
+                }
             }
             return causeOfLossesDoc;
         }
@@ -576,7 +635,9 @@
         /// </summary>
         public void SetCauseOfLossBySelectedIndex(int index)
         {
-            var col = CauseOfLossSortedAndTranslatedList[index];
+            var colList = CauseOfLossSortedAndTranslatedList;
+            TraceIndexOutOfRange(nameof(CauseOfLossSortedAndTranslatedList), index, colList.Count);
+            var col = colList[index];
             // If no cause matches, FirstOrDefault yields null and the SelectedCauseOfLoss setter
             // dereferences it.
             SelectedCauseOfLoss = CausesOfLoss.FirstOrDefault(item => item.Desc == col.Desc);
@@ -584,9 +645,19 @@
 
         /// <summary>
         /// Returns -1 when the stored cause is not in the list, which the appended entries in
-        /// CausesOfLoss are there to prevent.
-        /// </summary>
-        public int GetSelectedIndexFromCauseOfLossDesc() => CauseOfLossSortedAndTranslatedList.FindIndex(colItem => colItem.Desc == SelectedCauseOfLoss.Desc);
+        /// CausesOfLoss are there to prevent. If a stored cause is missed all the same, a
+        /// warning is traced.
+        /// </summary>
+        public int GetSelectedIndexFromCauseOfLossDesc()
+        {
+            var index = CauseOfLossSortedAndTranslatedList.FindIndex(colItem => colItem.Desc == SelectedCauseOfLoss.Desc);
+            if (index < 0 && !string.IsNullOrEmpty(Adm.CoverageLossInfo.CauseOfLoss))
+            {
+                WarnOnce($"Stored cause of loss '{Adm.CoverageLossInfo.CauseOfLoss}' matches no list entry; index -1 is returned.");
+            }
+            return index;
+        }
+
         #region Water Loss Category
 
         /// <summary>
